The code that renders call-stack frames in menus repeats itself. The style for secondary text is spelled out in full at every place that dims part of a name, the backward search for a separator is written out three times with the same comparison, and the gray owner label is built separately for frames with a project and frames without one. The enabled style is also assigned twice. Any adjustment has to be made in several places and can easily miss one. Please state each of these decisions once. Rendered text, dimmed ranges, icons and public signatures must stay exactly as they are.

The presenter makes a handful of small decisions about how a frame looks: which parts of the function name are dimmed, how separators are found, and how the owner of the frame is labelled. None of them is complicated, but each is written out wherever it is needed. What I want is for each decision to have one home, with the menu looking the same afterwards.

The dimming is the clearest case. The call to SetStyle with the long path ending in AdditionalInfoTextStyle appears for the signature, for the container part of the function name, and again for the container range of a formatted declared element. All three mean the same thing: this stretch is secondary. The path is so long that each call wraps, and the two numbers that matter, the start and the length, end up partly on the next line. I put the style behind a small helper, DimText, which takes the text, a start offset and a length, so each caller shows only its range.

The separator search has the same shape. The first dot lookup starts at the parenthesis, the second starts one character before the dot already found, and the third looks for the double colon from the parenthesis again. Only the separator and the start index differ; StringComparison.InvariantCultureIgnoreCase is common to all of them. A helper called LastIndexOfSeparator takes the two varying values and keeps the comparison in one spot. An ordinal comparison would look more natural for punctuation, but switching would be a change in matching rules, however unlikely to show, and this work should not carry one. So the comparison stays as it is.

The owner label is duplicated in a different way. Both branches on project build a RichText with TextStyle.FromForeColor(JetSystemColors.GrayText), and only the name differs: project.Presentation in one, the module path's NameWithoutExtension in the other. I choose the name first and build the label once. The tail glyph is then a second choice on the same condition, between the icon from ProjectModelElementPresentationService and the assembly icon. The service is still requested only when there is a project, because the conditional expression evaluates just the chosen side.

I considered folding that gray label into DimText too, since both produce subdued text. They are not the same thing, though: one colours a whole new RichText with a system colour, the other applies an occurrence style to part of an existing one. Merging them would tie two styles together that the present code keeps apart, so I leave them separate. I also considered moving the whole container lookup into its own method. That would reindent most of the function and its explanatory comments for little gain once the searches are one line each.

The descriptor's Style is set to MenuItemStyle.Enabled at the top of the method and again just before Text is assigned. Nothing gives it a different value in the meantime, so one assignment is enough. I keep the later one, next to the other final assignments, so the descriptor still has the enabled style when the method returns true.

To check the ranges, take Foo.Bar.Baz(Int32 x), which is 20 characters long. The parenthesis is at 11, so the signature call dims from 11 for 9 characters. The first dot search gives 7, which is greater than 1, so the next search starts at 6 and gives 3. There is no double colon, so that lookup gives -1, and the larger value is 3. The container call dims Foo, from 0 for 3 characters. Today's code passes exactly these numbers to SetStyle, and the new code passes the same ones through DimText.

For Foo::Bar(Int32), the parenthesis is at 8 and the dot search gives -1, so the second dot search is skipped. The double colon is found at 3 and again Foo is dimmed, along with the 7 characters from the parenthesis on. For Main() both lookups give -1, so only the two characters from offset 4 are dimmed. A name without a parenthesis skips all of this and stays plain. The guards that decide these cases stay where they are.

The call-stack window's presenter calls PresentRichText and PresentContainingTypeMember directly, so both keep their signatures and results. The two helpers carry no access modifier, which makes them private to the class, and no new import is needed because they use only types already in play here.

A test worth having would pin the dimmed ranges for the three names above plus one with no parenthesis, since an offset slip is the likeliest mistake in this kind of tidying. For the menu item, I would check one frame with a project and one without: the shortcut text is the project presentation or the module file name, gray in both cases, with the matching tail glyph, and the style is enabled.

@@ -224,7 +224,6 @@
     bool IOccurrencePresenter.Present(IMenuItemDescriptor descriptor, IOccurrence occurrence, OccurrencePresentationOptions occurrencePresentationOptions)
     {
       var frameOccurrence = occurrence as StackFrameOccurrence;
-      descriptor.Style = MenuItemStyle.Enabled;
       // Frames without a source range get the generic method icon.
       if (!frameOccurrence.DocumentRange.HasValue)
         descriptor.Icon = PsiSymbolsThemedIcons.Method.Id;
@@ -233,19 +232,11 @@
       // Frames with a project show its name in gray with its icon; the others fall back to the
       // module file name without extension and the assembly icon.
       var project = frameOccurrence.TryGetValidProject();
-      if (project != null)
-      {
-        descriptor.ShortcutText = new RichText(project.Presentation,
-          TextStyle.FromForeColor(JetSystemColors.GrayText));
-        var presentationService = Shell.Instance.GetComponent<ProjectModelElementPresentationService>();
-        descriptor.TailGlyph = presentationService.GetIcon(project);
-      }
-      else
-      {
-        descriptor.ShortcutText = new RichText(frameOccurrence.ModulePath.NameWithoutExtension,
-          TextStyle.FromForeColor(JetSystemColors.GrayText));
-        descriptor.TailGlyph = ProjectModelThemedIcons.Assembly.Id;
-      }
+      var ownerName = project != null ? project.Presentation : frameOccurrence.ModulePath.NameWithoutExtension;
+      descriptor.ShortcutText = new RichText(ownerName, TextStyle.FromForeColor(JetSystemColors.GrayText));
+      descriptor.TailGlyph = project != null
+        ? Shell.Instance.GetComponent<ProjectModelElementPresentationService>().GetIcon(project)
+        : ProjectModelThemedIcons.Assembly.Id;
       descriptor.Style = MenuItemStyle.Enabled;
 
       descriptor.Text = presentText.NON_LOCALIZABLE();
@@ -260,31 +251,24 @@
       var index = functionName.IndexOf('(');
       if (index != -1)
       {
-        presentText.SetStyle(Application.Navigation.Goto.GotoAction.OccurrenceStyles.AdditionalInfoTextStyle,
-          index, presentText.Length - index);
+        DimText(presentText, index, presentText.Length - index);
 
         // Add style for container name.
         // Pick the latest dot between opening parenthesis and the previous dot.
         // The latest is the one that separates container from signature.
-        var separatorIndex = functionName.LastIndexOf(".", index,
-          StringComparison.InvariantCultureIgnoreCase);
+        var separatorIndex = LastIndexOfSeparator(functionName, ".", index);
 
         // Avoid interface member's declaring type: `IDisposable.Dispose`.
         if (separatorIndex > 1)
         {
           // Steps back one more dot so that the type name and the member name stay together as the
           // plain part.
-          separatorIndex = functionName.LastIndexOf(".",
-            separatorIndex - 1,
-            StringComparison.InvariantCultureIgnoreCase);
+          separatorIndex = LastIndexOfSeparator(functionName, ".", separatorIndex - 1);
         }
 
         // Container name might be wrapped in generic inference: `Func<Foo.Bar::Baz>.Invoke`.
         // Let's look for `::` just before the current token.
-        var qualifiedSeparatorIndex = functionName.LastIndexOf(
-          "::",
-          index,
-          StringComparison.InvariantCultureIgnoreCase);
+        var qualifiedSeparatorIndex = LastIndexOfSeparator(functionName, "::", index);
 
         // Avoid `::op_Inequality`.
         // Note, that we should account now separators found by both `::` and `.`.
@@ -295,8 +279,7 @@
         {
           // Dims from the start through the character before the chosen separator; the separator
           // itself stays plain.
-          presentText.SetStyle(Application.Navigation.Goto.GotoAction.OccurrenceStyles.AdditionalInfoTextStyle, 0,
-            lastSeparatorIndex);
+          DimText(presentText, 0, lastSeparatorIndex);
         }
       }
       return presentText;
@@ -321,10 +304,26 @@
       var range = marking.ContainerRange;
 
       if (range.IsValid)
-        result.SetStyle(Application.Navigation.Goto.GotoAction.OccurrenceStyles.AdditionalInfoTextStyle, range.StartOffset,
-          range.Length);
+        DimText(result, range.StartOffset, range.Length);
 
       return result;
+    }
+
+    /// <summary>
+    /// Shows the given part of the text as secondary information.
+    /// </summary>
+    static void DimText([NotNull] RichText text, int startOffset, int length)
+    {
+      text.SetStyle(Application.Navigation.Goto.GotoAction.OccurrenceStyles.AdditionalInfoTextStyle,
+        startOffset, length);
+    }
+
+    /// <summary>
+    /// Searches backwards from <paramref name="startIndex"/>; returns -1 when there is no separator.
+    /// </summary>
+    static int LastIndexOfSeparator([NotNull] string functionName, [NotNull] string separator, int startIndex)
+    {
+      return functionName.LastIndexOf(separator, startIndex, StringComparison.InvariantCultureIgnoreCase);
     }
   }
 }
